The kidnapping chase that follows the conversation can only end one way: a pursuer has to get within one unit of the player. If the player outruns them, the navmesh cannot reach the player, or no pursuers are assigned, the chase never ends. The pursuers keep steering every frame and the character is never removed. Designers need to set the catch range and an optional time limit after which the player counts as escaped. The level should also be able to react differently to a capture and to an escape, without changing this script each time.

Today the chase is driven by ComenzarSecuestro, which Liberar starts once the player has control again. The coroutine loops while indice is below 1. On each pass it measures every pursuer's distance to the player and refreshes its destination. It sets indice to 2 only when a measured distance is below the literal 1f, and it calls Aturdido(false) on the player's PlayerHealth at the same moment. Nothing else can end the loop. Afterwards the agents are disabled, there is a half-second wait, and the parent object is deactivated.

That single exit is a real gap. The existing comment admits that with an empty Cabrones the loop keeps yielding every frame. The same happens whenever the player stays more than one unit away: if the player sprints off, or the agents cannot path to the player, the coroutine never finishes. The pursuers never stop and the scene never winds down. The catch range is also a magic number in the middle of the loop, so the only way to make the pursuers grab from a bit further away is to edit code.

I want three designer-facing controls. The first is a capture distance that replaces the 1f literal. The second is a maximum chase duration, where zero means no limit. The third is a pair of UnityEvents: one fires when the player is caught and the other when the player gets away. The two outcomes also need to be told apart inside the coroutine, so I track a local atrapado flag next to indice.

The default values keep today's behaviour exactly. distanciaCaptura defaults to 1f, so the comparison distanciaPunto < distanciaCaptura is the same strict less-than as before. tiempoMaximoPersecucion defaults to 0f, and the new exit only applies when it is above zero. With defaults the loop therefore ends under exactly the same condition as now, and AlAtrapar is the only event that can fire.

For the timer I record Time.time when the loop starts and compare the elapsed time against the limit after each pass. I considered summing Time.deltaTime inside the loop instead. Because the yield sits at the bottom, the first increment would count the frame the coroutine started in. Checking Time.time - inicioPersecucion >= tiempoMaximoPersecucion is simpler and has no such off-by-one-frame quirk. Time.time follows the time scale, so a pause with timeScale at zero does not use up the limit, which is what a designer would expect from a chase clock.

Order matters when a catch and the timeout happen on the same frame. The distance checks run first and may set indice to 2. The time check is guarded by indice < 1, so a catch wins. The player is stunned and the capture event fires, never the escape event. This keeps the rule simple: if anyone was close enough during the final pass, the player was caught.

I keep the existing quirk that Aturdido(false) runs once for each pursuer in range during the final pass. The comment documents it, and changing it is not part of this request. The comment is updated for the empty-array case, though. With an empty Cabrones nothing can ever be caught, so only a set time limit can end the loop, and it ends as an escape.

After the loop, the agents are disabled as before for both outcomes, and then the matching event is invoked. Invoking after the agents stop means listeners see pursuers that are no longer steering. Invoking before the half-second wait means this character and its parent are still active when listeners run, so a listener can read their state or start something on them. If a listener deactivates the parent itself, the coroutine simply stops there, which does no harm. The final deactivation of the parent stays the same for both outcomes. I considered keeping the character around after an escape, but the pursuers would then stand frozen with their walk animation still set. Resetting that would mean guessing at animator parameters this script does not own. Ending the scene the same way either way is the safest behaviour, and a designer who wants more can hook AlEscapar.

The events are initialised with new UnityEvent() so they are never null. That covers the case where the component is added at runtime and the serializer has not filled them. They fire exactly once per chase because the invocation sits after the loop, which only exits once.

Bad Inspector values need handling. A capture distance of zero or below could never be undercut, which would recreate the endless chase in a new form. I add an OnValidate that clamps distanciaCaptura to at least 0.01f and tiempoMaximoPersecucion to at least 0f. OnValidate only runs in the editor, so in code the time check also uses > 0f rather than relying on the clamp. A negative limit set from a script still behaves as "no limit".

Two examples. With defaults, suppose the player stands still and a pursuer arrives at 0.8 units. The condition 0.8 < 1 holds now and still holds. Aturdido(false) runs, atrapado is set, the agents switch off, AlAtrapar fires, and half a second later the parent is deactivated. Now set tiempoMaximoPersecucion to 10 and let the player keep about 3 units ahead. Today the loop runs for as long as the player keeps running. With the change, the first pass at which at least ten seconds of game time have passed sets indice to 2 without stunning the player. The agents switch off, AlEscapar fires, and the parent is deactivated half a second later.

Some comments need updating to stay true. The header comment says the chase runs until a pursuer comes within one unit. The comment in Liberar says the player can move while the chase begins, which now also means the player can try to outlast a time limit. The comments on disabling the agents and on the final deactivation need to cover the escape case. The new fields get summaries in the file's existing style.

A test should pin down four cases. With defaults, a pursuer placed at 0.9 units ends the chase on the first pass with AlAtrapar invoked and AlEscapar not. With a limit of one second and a pursuer held at 5 units, the chase ends after about a second with AlEscapar invoked and Aturdido never called. With an empty Cabrones and a limit set, the chase ends as an escape. With a catch and the timeout landing on the same frame, AlAtrapar wins. It is also worth checking in the editor that typing zero or a negative number into the capture distance snaps back to the minimum.

@@ -4,9 +4,10 @@
  * toward each other and opens an intro with two choices. Each choice leads to two more, and each
  * of those four endings schedules Liberar after a reading delay. Liberar gives movement and camera
  * back to the player, restores the character's pose, and starts a coroutine that sends every
- * object in Cabrones after the player until one comes within one unit. GenerateText must run
- * before any line is shown, because every dialogue string is filled there from the current
- * language index.
+ * object in Cabrones after the player until one comes within the capture distance, or until the
+ * optional time limit runs out and the player escapes; each outcome is announced through its own
+ * event before the scene winds down. GenerateText must run before any line is shown, because
+ * every dialogue string is filled there from the current language index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
     /// </summary>
     public GameObject [] Cabrones;
 
+    /// <summary>
+    /// A pursuer closer to the player than this, in world units, catches the player and ends the
+    /// chase. The default of 1 keeps the catch range at one unit.
+    /// </summary>
+    public float distanciaCaptura = 1f;
+    /// <summary>
+    /// Seconds of game time the chase may last before the pursuers give up and the player escapes.
+    /// Zero, the default, keeps the chase going until someone is caught.
+    /// </summary>
+    public float tiempoMaximoPersecucion = 0f;
+    /// <summary>
+    /// Invoked once when the chase ends with the player caught, after Aturdido has been applied and
+    /// the agents switched off, and before the parent is deactivated.
+    /// </summary>
+    public UnityEvent AlAtrapar = new UnityEvent();
+    /// <summary>
+    /// Invoked once when tiempoMaximoPersecucion runs out without a catch, after the agents are
+    /// switched off and before the parent is deactivated; the player is not stunned.
+    /// </summary>
+    public UnityEvent AlEscapar = new UnityEvent();
+
     private LookAtIK lookik;
     private Animator anim;
 
@@ -112,6 +134,15 @@
         // Cached once here, so Start must have run before StartInteraction uses them.
         lookik = gameObject.GetComponent<LookAtIK>();
         anim = gameObject.GetComponent<Animator>();
+    }
+
+    // Keeps the chase settings usable when they are edited in the Inspector.
+    void OnValidate()
+    {
+        // A distance of zero or less could never be undercut, so no one would ever be caught.
+        distanciaCaptura = Mathf.Max(distanciaCaptura, 0.01f);
+        // Negative limits mean the same as zero: no time limit.
+        tiempoMaximoPersecucion = Mathf.Max(tiempoMaximoPersecucion, 0f);
     }
 
     public void Interaction()
@@ -308,7 +339,7 @@
         Cursor.lockState = CursorLockMode.Locked;
 
         // Undoes the control handoff from StartInteraction, so the player can move while the chase
-        // below begins.
+        // below begins and, when a time limit is set, try to stay out of reach until it runs out.
         master.move.canMove = true;
         master.mouse.CamActive = true;
 
@@ -352,6 +383,10 @@
 
         // indice works as a flag: the loop runs while it is below 1 and is set to 2 to stop.
         int indice = 0;
+        // atrapado tells the two endings apart once the loop stops; the start time is compared
+        // against tiempoMaximoPersecucion only when that limit is above zero.
+        bool atrapado = false;
+        float inicioPersecucion = Time.time;
         while(indice < 1)
         {
             foreach(GameObject item in Cabrones)
@@ -363,26 +398,46 @@
 
                 // The flag is only checked after the whole pass and the frame's yield, so if
                 // several objects are within range in one pass, Aturdido(false) runs once for each
-                // of them. With an empty Cabrones nothing sets the flag and the loop keeps
-                // yielding every frame.
-                if(distanciaPunto < 1f)
+                // of them. With an empty Cabrones nothing is ever caught, so only the time limit,
+                // when set, can end the loop.
+                if(distanciaPunto < distanciaCaptura)
                 {
                     master.gameObject.GetComponent<PlayerHealth>().Aturdido(false);
+                    atrapado = true;
                     indice = 2;
                 }
             }
+
+            // The limit is checked after the pass, so a catch in the same frame wins over an
+            // escape. Time.time follows the time scale, so a paused game does not use up the limit.
+            if(indice < 1 && tiempoMaximoPersecucion > 0f && Time.time - inicioPersecucion >= tiempoMaximoPersecucion)
+            {
+                indice = 2;
+            }
             yield return null;
         }
 
         foreach(GameObject item in Cabrones)
         {
-            // Agents are switched off so they stop steering once the player is reached.
+            // Agents are switched off so they stop steering once the player is reached or the
+            // time limit has run out.
             item.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
         }
+
+        // Listeners hear about the outcome before the half-second wait, while this character and
+        // its parent are still active.
+        if(atrapado)
+        {
+            AlAtrapar.Invoke();
+        }
+        else
+        {
+            AlEscapar.Invoke();
+        }
         yield return new WaitForSeconds(.5f);
 
-        // After half a second the parent is deactivated, which takes this character and anything
-        // else under that parent out of the scene.
+        // After half a second the parent is deactivated whichever way the chase ended, which takes
+        // this character and anything else under that parent out of the scene.
         gameObject.transform.parent.gameObject.SetActive(false);
     }
 
